A class derived from BResultsSerializable can only get its owning results back from the streaming context after loading. If it needs another live object that must not be written to the stream, it has to rebuild the whole context and repeat the owner's checks by hand. Let derived classes contribute their own named context entries and read them back while being deserialized, with the same failures the owner gives. Such entries must never displace the owner or extension entry; reusing a name should fail when the context is built. Existing contexts, saved data and exceptions stay as they are.

The deserialization constructor takes the owning BResults from the StreamingContext instead of from the serialized data. It does so in three steps: it checks that the context carries a dictionary, looks up ResultsRefContextName, and casts the value to BResults. Each step has its own BException helper for the failure. This is the right treatment for a live object that must not end up in the stream, but it is written for exactly one entry, inline in the constructor.

The writing side is just as closed. NewStreamingContext creates a dictionary, adds the owner and the extension, and wraps the result. The extension goes in under the bare literal "Extension", while the owner has a named constant. A derived class that wants to pass a third live reference has no place to put it. It can override the whole method, but then it either repeats both Add calls or casts the Context of the finished StreamingContext back to a dictionary.

The members here are protected and virtual, so the class is clearly meant to be derived from. Callers matter as well: BResults creates a BResultsSerializable from itself, assigns NewStreamingContext() to its formatter's Context, and casts the deserialized object to BResultsSerializable. Any additional reference therefore has to travel through that same parameterless call, because that is the context the formatter receives. A separate context-building method for derived classes would not be picked up there.

I want the two sides to match: one hook that supplies entries and one reader that retrieves them. AddContextEntries is a protected virtual method that receives a dictionary and does nothing by default. GetContextEntry is a protected static generic method holding the three checks that now sit in the constructor. The constructor becomes the reader's first user, which keeps a single version of the checks instead of a general one beside a special one for the owner.

The simplest hook would hand derived classes the real dictionary, owner included. I decide against that, because an override could then assign through the indexer and silently replace the ResultsRef entry, and the restored object would point at the wrong owner. Instead the hook fills a dictionary of its own, and NewStreamingContext copies the entries over with Add. An override can neither remove nor overwrite the two fixed entries, and it does not need to call the base method for the owner to be present.

Take a plain BResultsSerializable first. Today its context holds two entries, "ResultsRef" and "Extension". With the hook empty, the additional dictionary has no items, the loop body never runs, and the context still holds those same two entries under StreamingContextStates.All. The new ExtensionContextName constant has the value "Extension", so anything that looks that string up in the dictionary still finds it. Deserialization through BResults thus gets the context it gets now.

Now take a derived class that needs a live object under the name "Document". At present NewStreamingContext gives it two entries and nothing for "Document", so its constructor has nothing to fetch. With the hook it adds one pair and the context holds three entries. After the base constructor has run, its own deserialization constructor calls GetContextEntry with the expected type and "Document" and receives the same instance. If the override uses the name "ResultsRef" instead, Dictionary.Add throws an ArgumentException while the context is being built, before any stream is read.

The failures for the owner have to stay exactly as they are. A context without a dictionary still reaches ThrowExceptionStreamingContextIsNotDictionarised. A dictionary without "ResultsRef" still reaches the helper that takes only the name. A string stored under "ResultsRef" becomes null in the as cast and reaches the helper that also takes the type. Since T is BResults for that call, typeof(T) passes the same type as the present typeof(BResults). The order of the checks does not change either.

The reader needs a class constraint because the as cast and the null comparison rely on it. That suits the purpose, since these entries are references to live objects, and plain values can go into the serialized data. An entry that is present but null fails with the type-naming helper, as a null owner does now. I keep TryGetValue<object> followed by a cast, and do not call TryGetValue<T>, because how that extension method treats a value of another type is something I would have to check; the present form already tells a missing entry from a wrong one.

The reader is static for a reason: it works during construction and must not depend on any instance state that is not set yet. The hook, by contrast, is virtual and is called only from NewStreamingContext, never from a constructor, so an override can safely use its own fields. One limit remains: a derived constructor that requires an entry fails on a context built by a plain BResultsSerializable, because that one never adds it. The code loading a derived type must therefore get its context from an instance of that type, and I state this in the hook's comment.

Nothing is added to the stream. Context entries live only in the StreamingContext, so data already saved stays readable and new data has the same layout. The comment on GetObjectData speaks only of the owner reference, so I widen it to cover the contributed entries, which a derived class must likewise not expect to find in info. The comment on NewStreamingContext promises a two-entry dictionary, which would no longer hold for every subclass, so it has to change too. The description at the top gains a sentence pointing to the pair.

Tests should pin down the default context first: exactly two keys, with the owner and the extension as values. A small serializable subclass can then contribute one object and get the identical instance back after a round trip, with a missing entry and a wrongly typed one each failing through the matching helper. A further case should reuse "ResultsRef" in the hook and expect NewStreamingContext to throw. Finally, the three owner failures deserve tests of their own, since their checks move into the shared reader.

@@ -3,8 +3,9 @@
  * application and context through that owner. During deserialization the owner is not read from
  * the SerializationInfo. It is taken from a dictionary carried by the StreamingContext, under the
  * ResultsRef key. Callers must therefore deserialize with a context like the one
- * NewStreamingContext builds. Every host accessor runs through ResultsRef, then Extension, so each
- * one depends on the stored results reference.
+ * NewStreamingContext builds. Derived classes put live references of their own into that context
+ * through AddContextEntries and read them back with GetContextEntry. Every host accessor runs
+ * through ResultsRef, then Extension, so each one depends on the stored results reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         protected const string ResultsRefContextName = "ResultsRef";
 
         /// <summary>
+        /// Dictionary key under which NewStreamingContext stores the extension.
+        /// </summary>
+        protected const string ExtensionContextName = "Extension";
+
+        /// <summary>
         /// Owning results, set once by either constructor and never reassigned.
         /// </summary>
         private BResults m_ResultsRef;
@@ -43,23 +49,7 @@
         /// </summary>
         protected BResultsSerializable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            if (!context.IsDictionarised())
-            {
-                BException.ThrowExceptionStreamingContextIsNotDictionarised();
-            }
-
-            if (!context.TryGetValue<object>(BResultsSerializable.ResultsRefContextName, out object value))
-            {
-                BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry(BResultsSerializable.ResultsRefContextName);
-            }
-
-            // The "as" cast yields null for an entry of another type, so a present but wrong-typed
-            // value reaches the second throw, which names the expected type.
-            this.m_ResultsRef = value as BResults;
-            if (this.m_ResultsRef == null)
-            {
-                BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry(BResultsSerializable.ResultsRefContextName, typeof(BResults));
-            }
+            this.m_ResultsRef = BResultsSerializable.GetContextEntry<BResults>(context, BResultsSerializable.ResultsRefContextName);
         }
 
         /// <summary>
@@ -83,8 +73,8 @@
         public virtual REX.Common.REXExtension ThisExtension { get { return this.Extension; } }
 
         /// <summary>
-        /// Writes only what the base class writes; the owner reference is restored from the
-        /// context, not from info.
+        /// Writes only what the base class writes; the owner reference, like every entry supplied
+        /// by AddContextEntries, is restored from the context, not from info.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -92,17 +82,63 @@
         }
 
         /// <summary>
-        /// The context uses StreamingContextStates.All and carries a two-entry dictionary: the
-        /// owner under ResultsRefContextName and the extension under "Extension". This satisfies
-        /// the deserialization constructor's checks.
+        /// The context uses StreamingContextStates.All and carries a dictionary with the owner
+        /// under ResultsRefContextName, the extension under ExtensionContextName and whatever
+        /// AddContextEntries supplies. This satisfies the deserialization constructor's checks.
         /// </summary>
         public virtual StreamingContext NewStreamingContext()
         {
             var serializationDict = new Dictionary<string, object>();
             serializationDict.Add(BResultsSerializable.ResultsRefContextName, this.ResultsRef);
-            serializationDict.Add("Extension", this.Extension);
+            serializationDict.Add(BResultsSerializable.ExtensionContextName, this.Extension);
+
+            // Collected apart from the two entries above, so that an override can neither remove
+            // nor replace them; reusing one of their names makes Add throw.
+            var additionalEntries = new Dictionary<string, object>();
+            this.AddContextEntries(additionalEntries);
+            foreach (KeyValuePair<string, object> entry in additionalEntries)
+            {
+                serializationDict.Add(entry.Key, entry.Value);
+            }
+
             StreamingContext result = new StreamingContext(StreamingContextStates.All, serializationDict);
             return result;
+        }
+
+        /// <summary>
+        /// Lets a derived class supply live references that its deserialization constructor reads
+        /// back with GetContextEntry. The base adds nothing. A type that requires such an entry
+        /// must be deserialized with a context built by an instance of that type.
+        /// </summary>
+        protected virtual void AddContextEntries(IDictionary<string, object> entries)
+        {
+        }
+
+        /// <summary>
+        /// Reads a required entry from the context. It throws through BException helpers when the
+        /// context has no dictionary, when the name is absent, or when the entry is not a T.
+        /// </summary>
+        protected static T GetContextEntry<T>(StreamingContext context, string name) where T : class
+        {
+            if (!context.IsDictionarised())
+            {
+                BException.ThrowExceptionStreamingContextIsNotDictionarised();
+            }
+
+            if (!context.TryGetValue<object>(name, out object value))
+            {
+                BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry(name);
+            }
+
+            // The "as" cast yields null for an entry of another type, so a present but wrong-typed
+            // value reaches the last throw, which names the expected type.
+            T entry = value as T;
+            if (entry == null)
+            {
+                BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry(name, typeof(T));
+            }
+
+            return entry;
         }
 
         protected virtual BResults ResultsRef { get { return this.m_ResultsRef; } }
